The staff list and staff detail queries can end without ever answering the screen that asked. When a parsed reply has no status, or reports a failure without a message, the query throws instead of calling back, so the screen never learns the outcome and the exception escapes unhandled. A failure whose message is blank does call back, but with an empty error text.

Every query that is sent should end in its callback. Any failure while sending or reading the reply should arrive as the error, with readable generic wording when the server supplies none. Successful, maintenance and normally worded failure replies must behave as today.

Both staff queries follow one flow, as the header comment says: take the lock, send, check the status, copy the error into a local, release the lock, then call the delegate. The delegate is the only way a result gets out, because the methods are `async void` and the caller has nothing to await. So a path that leaves the method before the delegate call leaves the caller with nothing.

The status check has such a path. It evaluates `responseData["status"].ToString()` on a body that is known only to be non-null. Indexing a `JObject` by a name it does not contain returns null, so `ToString()` throws a `NullReferenceException`. The failure branch does the same with `responseData["message"].ToString()`. Neither property is guaranteed by the fact that the body parsed.

What follows is worse than a wrong message. The `try` has only a `finally`, so the lock is released properly, but the exception carries on out of the method and the delegate is skipped. From an `async void` method it is raised on the captured synchronization context, where no caller can catch it. In a desktop application that probably means the global unhandled-exception handler, or the end of the process if there is none.

Take the body `{"message":"Unauthorized"}`, the kind of thing a gateway in front of the service might send. Under the present lines the first status comparison throws and the delegate never runs. Under the new lines the status reads as null, matches neither `10200` nor `10503`, and the delegate receives the body together with an exception whose message is `Unauthorized`. The server did say something useful, so I want it passed on and not replaced with generic wording.

Now take `{"status":"10400"}`. Today the comparisons work, the code reaches the message branch, and the missing property throws there. With the change the message reads as null, the fallback text is used, and the delegate gets an exception saying 服务器返回数据异常，请稍后重试！. A neighbouring case is `{"status":"10400","message":null}`: a JSON null is a token whose `ToString()` is an empty string, so today the callback does happen, but with an error that has nothing to display. I treat blank text the same as missing text, since the user is equally uninformed in both.

The check is identical in the two methods, and both need the same correction. I would rather put the decision in one private method, `GetStatusError`, than write the more careful version twice and let the copies drift. It takes the parsed body and returns null for success or the exception to report. The call sits in the branch where the body is not null, so the helper does not need to consider that case, and the existing branch that reports `analyzeMsg` is left alone.

Careful reading of two properties does not cover everything that can go wrong under the lock, though. Sending and parsing rely on inherited code, and while that code probably records its own failures in `ex`, nothing in these methods ensures that it never throws. If it did, the result would be the same silence. So I also add a `catch` to each `try` that takes the exception as the error and lets the method continue to the delegate call.

I did consider the `catch` alone, as it would be enough to guarantee the callback. The trouble is what the user would then be told: for a reply without a status the error would be the runtime's null-reference text, and a perfectly good server message in the same body would be lost. The opposite choice, the helper alone, gives good wording for the known cases but leaves the general hole open. The two parts do different jobs, and together they are still small.

Changing the methods to return a `Task` would be the other obvious direction, but it does not help here. The view models call these methods as plain statements and hand over a callback, so a faulted task would simply go unobserved. Keeping the signatures means `StaffInfoViewModel` and `StaffQueryListViewModel` compile and behave as before, apart from now being called back in the cases that used to be silent.

The shared `ex` deserves some care. The present code stores status failures in it before copying it to the local, and I keep that habit: the helper's result goes into `ex`, and the `catch` sets both `ex` and `error`. Assigning null on success is harmless, because the header describes the check as following a send and this step is meant to run only when that send left no error. The local is assigned at the end of the `try` and in the `catch`, so the compiler still accepts its use after the `finally`. The delegate call stays outside the `try`, so an exception thrown by the callback itself is not caught and cannot trigger a second call.

The results that already work should not move. Status `10200` still yields a null error with the body, `10503` still yields the fixed maintenance sentence whatever the message says, and any other status with a worded message still carries that wording. The body is still passed along with a status error, as it is now. A null model still returns without a callback; that is documented behaviour, nothing has been sent at that point, and I leave it as it is. The comments need to say how a missing message and a thrown exception are reported, since the present summary promises only the server's message.

A test should pin down, for both queries, that the delegate runs exactly once for a body without a status, a body without a message, and a body with a null or blank message, checking the error text in each. It should also make the send throw and confirm that the exception arrives as the error and that a following query can still acquire the lock. Cases for `10200`, `10503` and a worded failure guard the existing results. Substituting the sender probably needs some test seam around the inherited base, which I still have to check.

@@ -2,7 +2,9 @@
  * Queries a staff list and a single staff detail through the inherited sender. Both methods share
  * one flow and differ only in endpoint and request type. Each holds requestLock across the send
  * and status check and keeps ex in a local. It then calls the StaffQueryDelegate after releasing
- * the lock, passing the parsed body (null when parsing failed) and the error.
+ * the lock, passing the parsed body (null when parsing failed) and the error. An exception thrown
+ * while sending or checking is passed as the error too, so a request that was started always ends
+ * in the delegate.
  */
 using System;
 using Com.Caltadex.App.Constant;
@@ -14,6 +16,11 @@
 {
     public class StaffQueryHttp : BaseHttp
     {
+        /// <summary>
+        /// Error text for a failed reply in which the server gives no message of its own.
+        /// </summary>
+        private const string NO_MESSAGE_TEXT = "服务器返回数据异常，请稍后重试！";
+
         private StaffQueryHttp()
         {
         }
@@ -26,8 +33,32 @@
         }
 
         /// <summary>
+        /// Returns null for status 10200, otherwise the error to hand to the delegate. A parsed body
+        /// may still lack "status" or "message", so neither is taken for granted.
+        /// </summary>
+        private static Exception GetStatusError(JObject responseData)
+        {
+            string status = responseData["status"]?.ToString();
+            if (status == "10200")
+            {
+                return null;
+            }
+            if (status == "10503")
+            {
+                return new Exception("当前服务升级维护中，请稍后进行操作！");
+            }
+            string message = responseData["message"]?.ToString();
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = NO_MESSAGE_TEXT;
+            }
+            return new Exception(message);
+        }
+
+        /// <summary>
         /// A null model returns without calling the delegate. Status 10200 passes, 10503 gets the
-        /// fixed maintenance message, and any other status carries the server's message.
+        /// fixed maintenance message, and any other or missing status carries the server's message,
+        /// or a generic one when the server gives none.
         /// </summary>
         public async void GetStaffQueryList(StaffQueryListRequest model, StaffQueryDelegate StaffQueryListDelegate)
         {
@@ -49,21 +80,20 @@
                     {
                         ex = new Exception(analyzeMsg);
                     }
-                    else if (responseData["status"].ToString() != "10200")
+                    else
                     {
-                        if (responseData["status"].ToString() == "10503")
-                        {
-                            ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                        }
-                        else
-                        {
-                            ex = new Exception(responseData["message"].ToString());
-                        }
+                        ex = GetStatusError(responseData);
                     }
                 }
                 // Copied inside the lock, because the shared ex can be overwritten once another
                 // request acquires it.
                 error = ex;
+            }
+            catch (Exception e)
+            {
+                // Nobody can await an async void method, so the delegate has to carry this.
+                ex = e;
+                error = e;
             }
             finally
             {
@@ -95,19 +125,17 @@
                     {
                         ex = new Exception(analyzeMsg);
                     }
-                    else if (responseData["status"].ToString() != "10200")
+                    else
                     {
-                        if (responseData["status"].ToString() == "10503")
-                        {
-                            ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                        }
-                        else
-                        {
-                            ex = new Exception(responseData["message"].ToString());
-                        }
+                        ex = GetStatusError(responseData);
                     }
                 }
                 error = ex;
+            }
+            catch (Exception e)
+            {
+                ex = e;
+                error = e;
             }
             finally
             {
